When the kill-note sheet contains the same id twice, the Excel load only prints a line to the console and carries on. The id lookup then holds just the last of those rows while the list keeps them all, so a table with clashing ids can be exported without anyone noticing.

Add an opt-in way, off by default, to make the load fail instead. The failure should name every repeated id with its sheet rows, be distinguishable from a cell conversion failure, and leave previously loaded rows untouched. Loads that do not opt in must behave as today.

The load treats a repeated id as a remark, not as a problem. When a row's id matches one already read, it writes `Data.id:` plus the id and `) Duplicated!!` to the console, and the next statement still calls `X_KillNote.Data.Add(item)`. Nothing reaches the caller, so a tool that runs the load has no means of stopping on a bad sheet.

The damage comes from what `Add` does with such a row. It appends to `list` unconditionally and then assigns `map[item.id] = item`, so the two collections disagree from that moment: `list` has both rows, `map` only the later one. Anyone looking a note up by id silently gets whichever row happens to be lower in the sheet.

Take a sheet whose data rows are sheet rows 4, 5 and 6 with ids 10, 20 and 10. Today the load prints `Data.id:10) Duplicated!!` once, ends normally, and leaves three entries in `list`; starting from an empty `map`, that holds two. With rejection switched on, the same sheet raises an error whose second line reads `id:10 row:4,6`, and neither collection is changed. With it switched off, the outcome is exactly the present one.

It has to be opt-in. Some existing sheets may well contain repeated ids that people live with, and turning a console line into a failure for everybody would break their exports. So `Loader` gets a property that is false unless set, and the one-argument `Data.ExcelLoad` stays as an entry point that passes false. Both existing signatures keep compiling and keep their results.

I put the switch on `Loader` and hand it to `Data` as an argument, not as a static flag on `Data`. The collections are already static, and a static switch would outlive the caller that set it and surprise the next one. A property on the loader instance affects only loads made through that instance, and direct users of `Data` can state their choice in the call.

The obvious small solution is to throw where the console line is printed now. I don't want that, for two reasons. It would stop at the first clash, so someone repairing a sheet with five of them would run the load five times. It would also fire after `list.Clear()` and after several rows have been added, leaving a half-filled table behind the error.

So the check is a separate pass over the id column, made after `GetSheet` returns and before `list` is cleared. It gathers the sheet rows for each id, remembers an id the moment its second row appears, and throws only once the whole column has been read. The report therefore covers every clash, in the order in which the repeats are found, and a rejected sheet never touches the rows loaded earlier.

That pass must agree with the main loop about where the table begins and ends. If it ran past the `EOF` marker it would complain about notes or scratch rows that are never loaded. The end condition currently sits inline in the loop, and the start is a bare 3. I move the condition into `IsEndRow` and name the start `FirstDataRow`, so both loops share them. The condition itself keeps its meaning: `EOF` in any case, or an empty first cell.

Error wrapping needs care as well. The existing handler catches every `Exception` and rethrows it as ` convert failure` with a row and a column letter. A duplicate error passing through it would be labelled as a conversion problem at one cell, which is misleading when the fault is a pair of rows. I give it its own type, `DuplicateIdException`, and a handler ahead of the general one that lets it through unchanged. It derives from `Exception`, so callers that catch broadly still catch it.

The other direction matters too: an id that is not a number must still come out as a conversion failure at the right place. The pass converts ids with `Convert.ToInt32` and advances the caller's own `row` by reference, while `col` is still 0. If sheet row 5 holds `abc` as its id, the general handler reports `row:5 col:A`. With a private counter in the helper, the same fault would be reported at row 1, since `row` starts at 0.

That gives one small difference, for opted-in loads only. All ids are converted before any other cell, so a bad id far down the sheet is reported ahead of a bad value in another column higher up. I accept this: both faults have to be repaired anyway, and the message format is the same. Comparing converted numbers also means that `7` and `07` count as the same id, which matches how `map` is keyed.

The check looks only at ids within the sheet being loaded. The summary on `ExcelLoad` already says that `map` keeps ids from an earlier load unless `Loader.Init` runs first, and reloading the same sheet is a normal thing to do. Comparing against `map` would reject every reload made without `Loader.Init`, so I leave it out of the comparison and say in the new summary that only this sheet is examined.

The workbook still gets disposed of on rejection, because the throw happens inside the existing `try` and the `finally` with `loder.Dispose()` covers it. The extra pass costs one walk over a column that is already in memory, and only when asked for. Reading packets back from a stream is a different path with its own expectations, and I leave it as it is.

A test should pin the default first: ids 10, 20, 10 load without an exception and give three list entries. With rejection on, the same sheet should raise `DuplicateIdException` naming rows 4 and 6, with a previously loaded `list` and `map` unchanged. Further cases worth having are an id appearing three times, which must be listed once with three rows, a repeat placed below the `EOF` row, which must be ignored, and a non-numeric id, which must still give the conversion message with its true row.

@@ -15,6 +15,11 @@
 {
     public class Loader:ILoader
     {
+        /// <summary>
+        /// When true, ExcelLoad throws Data.DuplicateIdException for a sheet that repeats an id
+        /// and leaves the loaded rows as they were. False by default: repeats are only printed.
+        /// </summary>
+        public bool RejectDuplicateIds { get; set; }
         public Loader()
         {
         }
@@ -29,7 +34,7 @@
         }
         public void ExcelLoad(string path)
         {
-            TBL.X_KillNote.Data.ExcelLoad(path);
+            TBL.X_KillNote.Data.ExcelLoad(path, RejectDuplicateIds);
         }
         /// <summary>
         /// Copies the temp file over fileName only when it is missing, differs in length, or
@@ -282,10 +287,30 @@
             map[item.id] = item;
         }
         /// <summary>
+        /// Thrown by ExcelLoad when repeated ids are rejected; the message names each repeated id
+        /// with its one-based sheet rows.
+        /// </summary>
+        public class DuplicateIdException : Exception
+        {
+            public DuplicateIdException(string message) : base(message) { }
+        }
+        /// <summary>
+        /// Index of the first data row, which is the fourth sheet row.
+        /// </summary>
+        private const int FirstDataRow = 3;
+        /// <summary>
+        /// Loads the sheet and accepts repeated ids, which are only printed.
+        /// </summary>
+        static public void ExcelLoad(string path)
+        {
+            ExcelLoad(path, false);
+        }
+        /// <summary>
         /// Clears list but not map, so map keeps ids from an earlier load unless Loader.Init runs
-        /// first.
-        /// </summary>
-        static public void ExcelLoad(string path)
+        /// first. With rejectDuplicateIds, a sheet that repeats an id throws DuplicateIdException
+        /// before list and map are touched; only ids within this sheet are compared.
+        /// </summary>
+        static public void ExcelLoad(string path, bool rejectDuplicateIds)
         {
             int row=0;
             int col=0;
@@ -294,14 +319,19 @@
             {
                 loder.Open(path);
                 string[,] excel = loder.GetSheet("Data");
+                // Runs before list is cleared, so a rejected sheet leaves the loaded rows alone.
+                if (rejectDuplicateIds == true)
+                {
+                    CheckDuplicateIds(excel, ref row);
+                }
                 list.Clear();
-                // Data starts at row index 3, the fourth sheet row. The loop stops at the first
-                // row whose first cell is empty or "EOF" in any case, or at the end of the sheet.
-                for (row = 3; row < excel.GetLength(0); row++)
+                // The loop stops at the first row that IsEndRow accepts, or at the end of the
+                // sheet.
+                for (row = FirstDataRow; row < excel.GetLength(0); row++)
                 {
                     col = 0;
                     X_KillNote.Data.Values item = new X_KillNote.Data.Values();
-                    if(excel[row,0].ToUpper()=="EOF" || excel[row,0].Length == 0)
+                    if(IsEndRow(excel, row))
                     {
                          break;
                     }
@@ -323,6 +353,11 @@
                     X_KillNote.Data.Add(item);
                 }
             }
+            catch (DuplicateIdException)
+            {
+                // Concerns several rows, so it is not reported as a convert failure of one cell.
+                throw;
+            }
             catch (Exception e)
             {
                 // row+1 gives the one-based sheet row, and col+65 maps the number of fields
@@ -333,6 +368,51 @@
             finally { loder.Dispose(); }
         }
         /// <summary>
+        /// True when the first cell of the row is empty or "EOF" in any case, which ends the table.
+        /// </summary>
+        static private bool IsEndRow(string[,] excel, int row)
+        {
+            return excel[row, 0].ToUpper() == "EOF" || excel[row, 0].Length == 0;
+        }
+        /// <summary>
+        /// Reads the id column up to the end row and throws DuplicateIdException if any id occurs
+        /// more than once. row is the caller's counter, so that an id that cannot be converted is
+        /// reported with its own sheet row.
+        /// </summary>
+        static private void CheckDuplicateIds(string[,] excel, ref int row)
+        {
+            Dictionary<int, List<string>> rowsById = new Dictionary<int, List<string>>();
+            List<int> repeatedIds = new List<int>();
+            for (row = FirstDataRow; row < excel.GetLength(0); row++)
+            {
+                if (IsEndRow(excel, row))
+                {
+                    break;
+                }
+                int id = Convert.ToInt32(excel[row, 0]);
+                if (rowsById.ContainsKey(id) == false)
+                {
+                    rowsById[id] = new List<string>();
+                }
+                rowsById[id].Add((row + 1).ToString());
+                // Only the second occurrence registers the id, so each id is listed once.
+                if (rowsById[id].Count == 2)
+                {
+                    repeatedIds.Add(id);
+                }
+            }
+            if (repeatedIds.Count == 0)
+            {
+                return;
+            }
+            string message = " duplicated id : excel(X_KillNote).sheet(Data)";
+            foreach (int repeatedId in repeatedIds)
+            {
+                message += "\nid:" + repeatedId.ToString() + " row:" + string.Join(",", rowsById[repeatedId].ToArray());
+            }
+            throw new DuplicateIdException(message);
+        }
+        /// <summary>
         /// Writes one packet per row in list order, reusing one Packet that is cleared before each
         /// row.
         /// </summary>
